The story and cup completion checks in TrailsPlayerStats each carry their own copy of the same nested save scan, with a flag and two breaks to get out of it. The all-tokens check repeats the same per-slot read, and all four save-based checks repeat the same test for missing save data. A change to what counts as a completed tournament, or to the slot count, must be made in several places and can easily drift. Each of these rules should be stated once, with every check giving the same result as today for the same save data.

The story check and the cup check are almost the same code. Each one rejects missing save data, walks TrailsSettings.game.tournaments, skips the tournaments it does not care about, and then scans events and entrant slots for a nonzero save value. The only real difference is the filter: one continues when playerCanPickAnyCharacter is true, the other when it is false. Everything under that filter is the same rule written out twice.

The rule itself is hard to see in its present form. It is an existence test, one nonzero slot anywhere in the tournament, but it is expressed through hasCompletedTournament, a break out of the entrant loop, a second test of the flag, a second break out of the event loop, and a final negated test. The shape comes from doing the search inline in a property that also has to carry on to the next tournament, so it cannot simply return when it finds a value.

The token check uses the same building blocks for a stricter question. It builds the key with getKeyForTournamentSave, reads it with getSavedDataForKeyAsUInt, and loops to a literal 3 just as the other two do. If the number of slots ever changes, three loops have to be found and changed together. Missing one compiles happily and leaves an achievement that looks at fewer slots than its neighbours.

I want three things to exist once: the test for usable save data, the definition of a completed tournament, and the read of a single slot. The slot count gets a name beside them. The natural unit for the middle one is a single tournament, because that is where the search can return as soon as it has an answer. With isTournamentCompleted taking a TournamentSettings, the flag and both breaks disappear, and the method body reads as the rule does: any nonzero slot means true, otherwise false.

The obvious alternative is to go further and fold the story and cup properties into one method with a boolean argument for playerCanPickAnyCharacter. I decide against it. The outer loop with its filter is short, and it is the part in which the two checks truly differ, so leaving it in each property keeps the answer to which tournaments count right where a reader looks for it. A call passing a bare true or false would hide that. It also leaves the story, cup and token properties with the same recognisable outline.

Another option is one pass over the save data that works out several results together. That would save some key building, but it would tie together checks that are independent today and that stop at different points: the completion checks stop at the first unfinished tournament, the token check at the first zero. I would have to carry several partial results and decide when the walk may end, which is more machinery than this problem deserves.

For the missing data test I use a small property, hasSaveGameData, which is the exact negation of the present condition. The present code returns false when owner.saveData is null or its saveGameData is null; the new one is true only when both are non-null, and && stops before touching saveGameData on a null saveData just as || does now. All four save-based properties use it, including the gold token one, which otherwise keeps its own loop because it reads a different key.

Take a tournament with two events where the only nonzero value is at event 1, entrant 2. Today the scan reads three zeros for event 0, then two zeros and the nonzero value for event 1, sets the flag, breaks twice, and the property moves on to the next tournament. With the new method the same six reads happen in the same order, the sixth returns true, and the property moves on in the same way. If all six values are zero, today the flag stays false and the property returns false; the new method runs off the end of both loops, returns false, and the property again returns false.

For the token check, take a first event whose slots hold 1, 1 and 0. Today the third read gives a zero, the test value <= 0 succeeds, and the whole property returns false without looking at later events. Under the new lines the third call to getTournamentSaveValue returns 0 and the comparison with zero does the same. Because the value is a uint, <= 0 and == 0 accept exactly the same input, so I write the equality directly and the comment explaining the unsigned case is no longer needed.

A tournament with an empty events array deserves a moment. In the completion checks the event loop never runs, the flag stays false, and the property fails; the new method returns false for it, so the outcome is the same. In the token check an empty events array contributes nothing and does not fail the check, and that stays so because its loops remain in place. This difference between an any-slot rule and an every-slot rule is real, and it is why I do not try to express one through the other.

The filter must keep its effect on an empty selection too. If no tournament matches the cup filter, every iteration continues and the property ends with true once save data is present. Since the filter stays in the property and the new method is called only for tournaments that pass it, nothing changes there. The same holds on the story side when every tournament lets the player pick any character.

The slot reader does not check for null itself. It relies on its callers having tested hasSaveGameData first, and both paths that reach it do so before their outer loop starts. Adding another check inside would repeat the very test I am gathering up, and returning zero for missing data would blur an absent save with an empty slot. I say so in its summary, so that a later caller knows what is expected.

On types, the loop counters stay uint, as getKeyForTournamentSave is already called with uint arguments, and the slot count constant is a uint so the comparison stays within one type. Everything new is private, so the class offers nothing different to the outside and no caller has to be adjusted. The keys are built by the same call with the same arguments, so existing saves are read as before.

A test should pin down the results and not the structure: missing save data gives false for all four checks; one nonzero slot in the last event completes a tournament; a tournament with only zeros fails the check whose filter includes it and has no influence on the other; and a single zero slot fails the token check while the completion checks can still pass. Reaching these private properties probably means going through the public tournament check with a stand-in stats service, and whether the project has one still has to be checked.

@@ -20,6 +20,11 @@
     public TrailsPlayerController owner;
 
     /// <summary>
+    /// Number of entrant slots read from the tournament save data for each event.
+    /// </summary>
+    private const uint entrantSlotsPerEvent = 3;
+
+    /// <summary>
     /// Maps each achievement to whether it is known to be unlocked. It stays null until
     /// recachePlatformAchievements runs for a human owner with authority. An entry turns true
     /// locally as soon as unlockAchievement is called.
@@ -36,7 +41,7 @@
     {
         get
         {
-            if (owner.saveData == null || owner.saveData.saveGameData == null)
+            if (!hasSaveGameData)
             {
                 return false;
             }
@@ -49,27 +54,7 @@
                     continue;
                 }
 
-                bool hasCompletedTournament = false;
-                for (uint eventIndex = 0; eventIndex < tournament.events.Length; eventIndex++)
-                {
-                    // Three entrant slots are read for each event, and the first nonzero value
-                    // ends both inner loops for this tournament.
-                    for (uint entrantIndex = 0; entrantIndex < 3; entrantIndex++)
-                    {
-                        string key = owner.saveData.getKeyForTournamentSave(tournament, eventIndex, entrantIndex);
-                        uint value = owner.saveData.saveGameData.getSavedDataForKeyAsUInt(key);
-                        if (value > 0)
-                        {
-                            hasCompletedTournament = true;
-                            break;
-                        }
-                    }
-                    if (hasCompletedTournament)
-                    {
-                        break;
-                    }
-                }
-                if (!hasCompletedTournament)
+                if (!isTournamentCompleted(tournament))
                 {
                     return false;
                 }
@@ -87,7 +72,7 @@
     {
         get
         {
-            if (owner.saveData == null || owner.saveData.saveGameData == null)
+            if (!hasSaveGameData)
             {
                 return false;
             }
@@ -100,25 +85,7 @@
                     continue;
                 }
 
-                bool hasCompletedTournament = false;
-                for (uint eventIndex = 0; eventIndex < tournament.events.Length; eventIndex++)
-                {
-                    for (uint entrantIndex = 0; entrantIndex < 3; entrantIndex++)
-                    {
-                        string key = owner.saveData.getKeyForTournamentSave(tournament, eventIndex, entrantIndex);
-                        uint value = owner.saveData.saveGameData.getSavedDataForKeyAsUInt(key);
-                        if (value > 0)
-                        {
-                            hasCompletedTournament = true;
-                            break;
-                        }
-                    }
-                    if (hasCompletedTournament)
-                    {
-                        break;
-                    }
-                }
-                if (!hasCompletedTournament)
+                if (!isTournamentCompleted(tournament))
                 {
                     return false;
                 }
@@ -137,7 +104,7 @@
     {
         get
         {
-            if (owner.saveData == null || owner.saveData.saveGameData == null)
+            if (!hasSaveGameData)
             {
                 return false;
             }
@@ -147,12 +114,9 @@
                 TournamentSettings tournament = TrailsSettings.game.tournaments[tournamentIndex];
                 for (uint eventIndex = 0; eventIndex < tournament.events.Length; eventIndex++)
                 {
-                    for (uint entrantIndex = 0; entrantIndex < 3; entrantIndex++)
+                    for (uint entrantIndex = 0; entrantIndex < entrantSlotsPerEvent; entrantIndex++)
                     {
-                        string key = owner.saveData.getKeyForTournamentSave(tournament, eventIndex, entrantIndex);
-                        uint value = owner.saveData.saveGameData.getSavedDataForKeyAsUInt(key);
-                        // The value is unsigned, so this test catches only zero.
-                        if (value <= 0)
+                        if (getTournamentSaveValue(tournament, eventIndex, entrantIndex) == 0)
                         {
                             return false;
                         }
@@ -172,7 +136,7 @@
     {
         get
         {
-            if (owner.saveData == null || owner.saveData.saveGameData == null)
+            if (!hasSaveGameData)
             {
                 return false;
             }
@@ -193,6 +157,46 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// The save-based checks give false when this is false, before any tournament is looked at.
+    /// </summary>
+    private bool hasSaveGameData
+    {
+        get
+        {
+            return owner.saveData != null && owner.saveData.saveGameData != null;
+        }
+    }
+
+    /// <summary>
+    /// True when any entrant slot of any event holds a nonzero save value, and the first one found
+    /// ends the scan. A tournament with no events gives false.
+    /// </summary>
+    private bool isTournamentCompleted(TournamentSettings tournament)
+    {
+        for (uint eventIndex = 0; eventIndex < tournament.events.Length; eventIndex++)
+        {
+            for (uint entrantIndex = 0; entrantIndex < entrantSlotsPerEvent; entrantIndex++)
+            {
+                if (getTournamentSaveValue(tournament, eventIndex, entrantIndex) > 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the save value of one entrant slot in one event. Callers check hasSaveGameData first.
+    /// </summary>
+    private uint getTournamentSaveValue(TournamentSettings tournament, uint eventIndex, uint entrantIndex)
+    {
+        string key = owner.saveData.getKeyForTournamentSave(tournament, eventIndex, entrantIndex);
+        return owner.saveData.saveGameData.getSavedDataForKeyAsUInt(key);
     }
 
     /// <summary>
